The boost explanation panel can only come in from the right of the screen and leave to the left. A screen whose layout reads the other way has no means of asking for the mirror image, because the side is fixed inside the view. Let whoever builds the view choose that the panel enters from the left, rests centred as it does now, and then leaves to the right. The choice should be optional: existing callers must compile unchanged and keep the current right-to-left movement, with the same timing and completion callbacks.

The direction of travel is settled by one field. xOffset is initialised to YScreen.width, so it is always positive. The placement helper adds it to the centred x, which parks the panel off the right edge, and both slides move the panel by -xOffset. The first slide brings the panel from the right to the centre, and the second carries it on past the left edge. The constructor takes a presenter, a close action and a boost meter controller, so a caller has nothing with which to influence any of this.

What helps is that placement and both movements already derive from the same value. If xOffset becomes negative, the helper parks the panel one screen width to the left of centre, and a move by -xOffset goes right. The whole path is mirrored by flipping one sign, and neither MoveBy call needs different arguments. I therefore want to treat xOffset as a signed offset from the centred position, where its size is the travel distance and its sign says on which side the panel waits.

The alternative is a separate direction flag consulted in AnimateOut, in OnDisplay and in the helper. That would put the same decision in three places that have to agree, and a mistake in one would leave the panel stranded off screen or sliding away from the centre. Letting callers pass a raw offset is worse still, since a value other than one screen width might leave part of the panel showing while it waits. A boolean for entering from the left, defaulting to false, offers only the two sensible paths.

Take a screen 1024 wide and a panel 800 wide. The centred x is (1024 - 800) / 2 = 112. Today the panel starts at 1024 + 112 = 1136, moves by -1024 to 112, and on leaving moves by -1024 again to -912. With the left option it starts at -1024 + 112 = -912, moves by 1024 to 112, and leaves by another 1024 to 1136. At -912 its right edge is at -112, so it is fully hidden before it enters. The default still gives 1136, 112 and -912.

The order of construction deserves care. The base constructor runs before this class's constructor body, and it is probably not what triggers preparation, though that is worth checking. I keep the field initialiser at YScreen.width and only negate the value in the body when the left side is requested. For the default, xOffset thus holds the same value at every moment as it does now. Even if preparation did run early for a left-entering view, OnDisplay places the panel again right before the slide, by which time the sign is settled, so the slide would still start from the correct side.

Compatibility is simple. The new parameter goes last and is optional, so the screen factory, which builds the view with exactly three arguments, compiles as it stands and gets the right-hand entry. The 0.4 second moves, the token fade and the handing of oc to MoveBy all stay as they are, so completion callbacks fire in the same way for either direction.

Some wording has to follow the behaviour. The helper's name, CentreOffscreenRight, would be false half the time, so it becomes CentreOffscreen in its definition and at both calls; it is private, so nothing outside the class can depend on the old name. The header comment, the description of xOffset, the remark in OnDisplay and the helper's worked example all speak of one side only or of a bare distance, and each needs to cover both cases. AnimateOut also deserves a short summary, because its exit side now depends on how the view was built.

A test should pin the x position at three moments for each direction: before the slide, after it, and after AnimateOut finishes. For the sizes above that means 1136, 112, -912 by default and -912, 112, 1136 from the left. It should also check that the y position is the same for both directions, as the sign only enters the x coordinate, and that the action given to each slide is still invoked once the move completes.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal black panel that explains the boost button. OnPrepare builds the overlay group,
  * the panel and the text label. OnDisplay dims the screen through a modal token and slides the
- * panel in from the right. AnimateOut fades and disposes the token and slides the panel a further
- * screen width left, passing the given action on to that move. OnDispose releases the token and
- * then the widgets, children before their group.
+ * panel in from the right, or from the left when the view is built that way. AnimateOut fades and
+ * disposes the token and slides the panel a further screen width in the same direction, passing
+ * the given action on to that move. OnDispose releases the token and then the widgets, children
+ * before their group.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -24,7 +25,9 @@
     {
         readonly int Z = 20;
         /// <summary>
-        /// One screen width, which is the distance the panel travels on each slide.
+        /// Where the panel waits, measured from its centred position. Its size is one screen width,
+        /// which is the distance the panel travels on each slide. It is positive when the panel
+        /// waits to the right of the screen and negative when it waits to the left.
         /// </summary>
         readonly int xOffset = YScreen.width;
         OverlayGroup instance;
@@ -34,13 +37,28 @@
         Action onClose;
         IModalToken fadeToken;
 
-        public BoostExplanationView(BoostExplanationPresenter presenter, Action onClose, BoostMeterController boostMeterController) : base(presenter)
+        /// <summary>
+        /// Builds the view. The panel enters from the right and leaves to the left by default.
+        /// </summary>
+        /// <param name="enterFromLeft">
+        /// True to mirror the movement, so the panel enters from the left and leaves to the right.
+        /// </param>
+        public BoostExplanationView(BoostExplanationPresenter presenter, Action onClose, BoostMeterController boostMeterController, bool enterFromLeft = false) : base(presenter)
         {
             presenter.View = this;
             boostMeter = boostMeterController;
             this.onClose = onClose;
+
+            // Both slides move by -xOffset, so flipping its sign mirrors the whole path.
+            if (enterFromLeft)
+            {
+                xOffset = -xOffset;
+            }
         }
 
+        /// <summary>
+        /// Slides the panel off the side opposite the one it entered from.
+        /// </summary>
         public void AnimateOut(Action oc)
         {
             fadeToken.FadeOutAndDispose(0, 0.4f);
@@ -57,9 +75,9 @@
         protected override void OnDisplay(Action oc)
         {
             fadeToken = GoModalWithGraphic(0f, 0.4f);
-            CentreOffscreenRight(panel);
-            // The panel is placed offscreen right again before moving, so the slide by -xOffset
-            // always ends with it centred.
+            CentreOffscreen(panel);
+            // The panel is placed offscreen again before moving, so the slide by -xOffset always
+            // ends with it centred, whichever side it enters from.
             panel.MoveBy(0f, iTween.EaseType.linear, iTween.LoopType.none, null, UnityEngine.Space.Self, 0.4f, -xOffset, null, null, oc);
             boostMeter.Display(0);
         }
@@ -71,7 +89,7 @@
 
             var instanceSize = panel.Size;
             float instanceWidth = instanceSize.Width;
-            CentreOffscreenRight(panel);
+            CentreOffscreen(panel);
 
             // The label is inset by a tenth of the panel width on each side. For example, an
             // 800-wide panel gives x 80 and width 640.
@@ -82,10 +100,11 @@
         }
 
         /// <summary>
-        /// Centres the target on screen, then pushes it one screen width right. For example, screen
-        /// width 1024 and panel width 800 give x = 1024 + 112 = 1136.
+        /// Centres the target on screen, then pushes it by xOffset, one screen width towards the
+        /// side it enters from. For example, screen width 1024 and panel width 800 give
+        /// x = 1024 + 112 = 1136 on the right and x = -1024 + 112 = -912 on the left.
         /// </summary>
-        void CentreOffscreenRight(IOverlay target) => target.LocalPosition = new Point(xOffset + (YScreen.width - target.Size.Width) / 2, (YScreen.height - target.Size.Height) / 2);
+        void CentreOffscreen(IOverlay target) => target.LocalPosition = new Point(xOffset + (YScreen.width - target.Size.Width) / 2, (YScreen.height - target.Size.Height) / 2);
 
         protected override void OnDispose()
         {
